The dimension record exposes its `Style` and `RotateAngle` values through setters that swap out the record's own value objects. Any assigned value replaces the record's group code with whatever the incoming object was built with. Sharing one value between two records links them, so editing one changes the other. A null slips in silently and only fails later at some unrelated access.

Assigning to these properties should only change the data they carry. Each record should keep its own values and group codes for its whole lifetime. A null assignment should be rejected immediately.

The record holds every DXF group it writes as a private `DxfValue` field. Each field is created once in its initializer with a group code and a starting data string. Nearly all of them are exposed through getter-only properties, so callers change them by writing to `.Data` on the returned object. That is how the dimension drawer fills the record: `Entity.Name.Data = ...`, `Entity.PointX.Data = ...`, `Entity.Style.Data = dimStyle` and `Entity.RotateAngle.Data = "90"`. Under that pattern the object behind each property never changes and only its data does.

`Style` and `RotateAngle` break this. Both have a setter that assigns the incoming object straight to the backing field. After `record.Style = someValue`, the record no longer owns a style value created with its own group code. It holds whatever object the caller passed, built with whatever code that caller's constructor call used. Whatever writes the record out probably reads the code from the value object, so the group would go out under the wrong code. Nothing in the record notices.

The second effect is aliasing. Suppose record `b` gets `b.Style = a.Style`. Both records now hold the same instance. A later `b.Style.Data = "Other"` also changes `a.Style.Data` to "Other", because there is only one object. The same holds for `RotateAngle`: copying the angle from one record to another and then rotating the second also rotates the first. Nothing at the call site suggests that. It behaves unlike every other property of the class, where each record clearly owns its values.

The third effect is a delayed failure. `record.Style = null` is accepted without complaint. The next `record.Style.Data` anywhere, whether in a caller or in the writer, throws a `NullReferenceException` far from the assignment that caused it.

The cause is the same in all three cases: the setters replace the instance when they should replace the content. The fix is for each setter to copy the incoming value's `Data` into the record's own field and leave the field's instance and group code alone. `Data` is the one member of `DxfValue` the program already reads and writes freely. Copying it needs nothing beyond what callers already do, and I do not need to touch or depend on how the group codes are stored.

One alternative is to remove the setters, so that only the getter-plus-`.Data` pattern remains. That would make the two properties consistent with the rest. But it would break any code elsewhere that currently assigns a whole value, and the setters are public surface I should keep. Another alternative is to keep replacing the instance and copy the group code into it, but that would mean reaching into `DxfValue` for a member the file does not use today. Copying `Data` keeps assignment working and fixes all three effects.

A null has nothing to copy, so the setters throw `System.ArgumentNullException` with the parameter name "value" at the point of assignment. I write the type fully qualified because the file has no using directives, and one exception type does not justify adding one. This does change what a caller sees for a null assignment: an immediate `ArgumentNullException` instead of a `NullReferenceException` on a later read. A null style or angle was never a state the record could write, so this moves the failure to its real cause and breaks nothing that worked before.

Once the setters stop assigning the fields, no code in the class reassigns any field after construction. I mark every field `readonly` so the compiler enforces this from now on. Otherwise a later edit could reintroduce the instance swap for `style` or `rotateAngle`, or add it to another field, without anyone noticing. The constructor only writes `.Data` on the four Z fields and never reassigns them, so `readonly` is compatible with it. The field initializers stay character for character as they are; only the modifier changes.

Callers see no difference on the normal path. `Entity.Style.Data = dimStyle` and `Entity.RotateAngle.Data = "90"` go through the getters, which still return the same owned instances, so the drawer's record comes out exactly as before. The other properties are untouched apart from their fields becoming `readonly`, which callers cannot observe.

Self-assignment is an edge case worth checking. `record.Style = record.Style` copies the data onto itself, which is harmless. Assigning a value whose `Data` is empty copies the empty data, as the old code effectively did. Assigning a value from a different kind of group now takes only its text, and the record's own code stays in place, which is the intended result.

I add doc comments to `Style` and `RotateAngle` saying that assignment copies only the data and that the record's own value and group code are kept. The existing "50:寸法線回転角度" line on `RotateAngle` stays, because it still describes the property. Anyone reading the setter will then know that holding on to the passed object does not link it to the record.

A test should pin down the following. After `b.Style = a.Style`, then `b.Style.Data = "X"`, `a.Style.Data` is unchanged and `b.Style` is not the same reference as `a.Style`. The same holds for `RotateAngle`. After assigning a value, the reference returned by the getter is the same one the record held before the assignment. Assigning null to either property throws `ArgumentNullException` with the parameter name "value". Finally, the drawer's existing pattern of writing `.Data` through the getter still produces the same data on both properties.

@@ -5,27 +5,27 @@
     public class DimStyleRecord : TableRecord {
         #region フィールド変数
 
-        private DxfValue acDbDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
-        private DxfValue acDbAlignedDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
-        private DxfValue acDbRotatedDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
-        private DxfValue name = new DxfValue(StringDecoder.Decode("3"), string.Empty);
-        private DxfValue flag = new DxfValue(StringDecoder.Decode("5ı"), string.Empty);
-        private DxfValue attach = new DxfValue(StringDecoder.Decode("5İ"), string.Empty);
-        private DxfValue measured = new DxfValue(StringDecoder.Decode("6ĳ"), string.Empty);
-        private DxfValue style = new DxfValue(StringDecoder.Decode("2"), StringDecoder.Decode(""));
-        private DxfValue pointX = new DxfValue(StringDecoder.Decode("3ı"), string.Empty);
-        private DxfValue pointY = new DxfValue(StringDecoder.Decode("0ı"), string.Empty);
-        private DxfValue pointZ = new DxfValue(StringDecoder.Decode("1ı"), string.Empty);
-        private DxfValue endX = new DxfValue(StringDecoder.Decode("3İ"), string.Empty);
-        private DxfValue endY = new DxfValue(StringDecoder.Decode("0İ"), string.Empty);
-        private DxfValue endZ = new DxfValue(StringDecoder.Decode("1İ"), string.Empty);
-        private DxfValue directionX = new DxfValue(StringDecoder.Decode("3Ĳ"), string.Empty);
-        private DxfValue directionY = new DxfValue(StringDecoder.Decode("0Ĳ"), string.Empty);
-        private DxfValue directionZ = new DxfValue(StringDecoder.Decode("1Ĳ"), string.Empty);
-        private DxfValue extentX = new DxfValue(StringDecoder.Decode("3ĵ"), string.Empty);
-        private DxfValue extentY = new DxfValue(StringDecoder.Decode("0ĵ"), string.Empty);
-        private DxfValue extentZ = new DxfValue(StringDecoder.Decode("1ĵ"), string.Empty);
-        private DxfValue rotateAngle = new DxfValue(StringDecoder.Decode("7ı"), string.Empty);
+        private readonly DxfValue acDbDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
+        private readonly DxfValue acDbAlignedDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
+        private readonly DxfValue acDbRotatedDimension = new DxfValue(StringDecoder.Decode("2Ĳȱ"), StringDecoder.Decode(""));
+        private readonly DxfValue name = new DxfValue(StringDecoder.Decode("3"), string.Empty);
+        private readonly DxfValue flag = new DxfValue(StringDecoder.Decode("5ı"), string.Empty);
+        private readonly DxfValue attach = new DxfValue(StringDecoder.Decode("5İ"), string.Empty);
+        private readonly DxfValue measured = new DxfValue(StringDecoder.Decode("6ĳ"), string.Empty);
+        private readonly DxfValue style = new DxfValue(StringDecoder.Decode("2"), StringDecoder.Decode(""));
+        private readonly DxfValue pointX = new DxfValue(StringDecoder.Decode("3ı"), string.Empty);
+        private readonly DxfValue pointY = new DxfValue(StringDecoder.Decode("0ı"), string.Empty);
+        private readonly DxfValue pointZ = new DxfValue(StringDecoder.Decode("1ı"), string.Empty);
+        private readonly DxfValue endX = new DxfValue(StringDecoder.Decode("3İ"), string.Empty);
+        private readonly DxfValue endY = new DxfValue(StringDecoder.Decode("0İ"), string.Empty);
+        private readonly DxfValue endZ = new DxfValue(StringDecoder.Decode("1İ"), string.Empty);
+        private readonly DxfValue directionX = new DxfValue(StringDecoder.Decode("3Ĳ"), string.Empty);
+        private readonly DxfValue directionY = new DxfValue(StringDecoder.Decode("0Ĳ"), string.Empty);
+        private readonly DxfValue directionZ = new DxfValue(StringDecoder.Decode("1Ĳ"), string.Empty);
+        private readonly DxfValue extentX = new DxfValue(StringDecoder.Decode("3ĵ"), string.Empty);
+        private readonly DxfValue extentY = new DxfValue(StringDecoder.Decode("0ĵ"), string.Empty);
+        private readonly DxfValue extentZ = new DxfValue(StringDecoder.Decode("1ĵ"), string.Empty);
+        private readonly DxfValue rotateAngle = new DxfValue(StringDecoder.Decode("7ı"), string.Empty);
 
         #endregion フィールド変数
 
@@ -85,9 +85,18 @@
             get { return measured; }
         }
 
+        /// <summary>
+        /// 寸法スタイル名
+        /// 代入時はデータのみを保持中の値へ写し、グループコードとインスタンスは変更しない。
+        /// </summary>
         public DxfValue Style {
             get { return style; }
-            set { style = value; }
+            set {
+                if (value == null) {
+                    throw new System.ArgumentNullException("value");
+                }
+                style.Data = value.Data;
+            }
         }
 
         public DxfValue PointX {
@@ -140,10 +149,16 @@
 
         /// <summary>
         /// 50:寸法線回転角度
+        /// 代入時はデータのみを保持中の値へ写し、グループコードとインスタンスは変更しない。
         /// </summary>
         public DxfValue RotateAngle {
             get { return rotateAngle; }
-            set { rotateAngle = value; }
+            set {
+                if (value == null) {
+                    throw new System.ArgumentNullException("value");
+                }
+                rotateAngle.Data = value.Data;
+            }
         }
 
         #endregion プロパティー
